The sample hotel state event covers the tray, the door and the lights, but its arguments carry only current values. A subscriber that cares about the door cannot tell a door change from a light being switched unless it remembers the last event itself. When the publisher can supply the preceding event, the arguments should say whether the door state (locked or open) and the light state (sample compartment or hotel) differ from it. With no preceding event, both should count as changed. Existing ways of creating the arguments must keep working. Tray and shelf changes need no indicator of their own.

The arguments are a snapshot. DoorOpen and IsHotelLightOn are plain booleans documented as current state, and nothing beside them says whether the value is new. The class summary even describes the event as covering the hotel, the tray positions, tray presence and the door, so one event stands for several unrelated causes. The lights are part of the payload too, although that summary does not mention them.

The consequence falls on subscribers. One that wants to react when the door opens receives DoorOpen as true for the opening itself, and again as true for every later event raised while the door stays open. To separate these it has to store the last values and compare them, and each interested subscriber has to repeat that. The comparison is the same for all of them, so it belongs with the event arguments, which already hold both sides once the preceding instance is available.

I add two properties, DoorStateChanged and LightStateChanged, and a second constructor that takes the same inputs plus the preceding arguments. It delegates to the existing constructor for the snapshot and then compares the four booleans. I group locked with open, and the two lights with each other, because a subscriber probably refreshes each pair together; one that needs finer detail still has the individual current values.

An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature, and any separately built assembly that calls it would need recompiling. SampleHotelHandler creates these arguments today and InstrumentHotel exposes an event of the same type, so I prefer to leave the current constructor's parameter list alone. A separate overload, distinguished by its extra argument, keeps such calls resolving as they do now. The handler gains nothing until it passes its last arguments along, which is a follow-up outside this class.

The default matters. Both properties start as true, so arguments built through the existing constructor, or through the new one with a null previous value, report everything as possibly changed. Starting from false would be the dangerous choice: a subscriber that skips work when the property is false would silently ignore the first event and every event from a publisher that supplies no predecessor. True costs at most an unneeded refresh, and the property comments state this meaning.

Take a preceding event with DoorLocked true, DoorOpen false and both lights off, followed by one where only the hotel light is on. At present a subscriber sees true, false, false, true for the four values and has no hint which one moved. With the new constructor it sees the same four values, plus DoorStateChanged false and LightStateChanged true. If instead the door goes from locked and closed to unlocked and closed, DoorStateChanged becomes true because DoorLocked differs, even though DoorOpen stays false, and LightStateChanged is false.

I leave the tray and the shelf states out. RunShelfStates is rebuilt with new HotelShelfRunState objects for each instance and can be null, so comparing references would call it changed almost every time, and a proper comparison would need an equality rule for the shelves and the loaded tray that still has to be checked. An event where both new properties are false therefore means that neither the door nor the lights moved, not that nothing did. The preceding instance is only read during construction and never stored, so passing it does not build up a chain of old events in memory. A subscriber that attaches late should still take the current values first, since the comparison is against the publisher's preceding event and not against what that subscriber has seen.

Tests should pin down the fallback through both constructors, each of the four booleans changing alone, and the case where all four are equal and both properties are false. It is also worth one check that the current values from the new constructor match those from the existing one for the same inputs, since subscribers keep relying on them. The class summary should mention the lights and the comparison, so that its description agrees with what the arguments then offer.

@@ -6,7 +6,9 @@
 namespace Solrato.Platform20.Control.Interfaces.EventArgsInstrument
 {
     /// <summary>
-    /// Custom event arguments class for the sample hotel, tray positions, tray present and door state changed event.
+    /// Custom event arguments class for the sample hotel, tray positions, tray present, door and light state changed event.
+    /// Carries the current state and, if the previous event is supplied, tells whether the door or the lights
+    /// differ from it.
     /// </summary>
     public class SampleHotelStateChangedEventArgs : EventArgs
     {
@@ -26,6 +28,12 @@
         public bool DoorOpen { get; private set; }
 
         /// <summary>
+        /// True if the door locked or door open state differs from the previous event.
+        /// Also true if no previous event was supplied.
+        /// </summary>
+        public bool DoorStateChanged { get; private set; } = true;
+
+        /// <summary>
         /// Current sample compartment light state
         /// </summary>
         public bool IsSampleCompartmentLightOn { get; private set; }
@@ -34,6 +42,12 @@
         /// Current hotel light state
         /// </summary>
         public bool IsHotelLightOn { get; private set; }
+
+        /// <summary>
+        /// True if the sample compartment light or hotel light state differs from the previous event.
+        /// Also true if no previous event was supplied.
+        /// </summary>
+        public bool LightStateChanged { get; private set; } = true;
 
         /// <summary>
         /// Description of the loaded tray (bottom barcode, position of column 12 on the tray, buffer tray type)
@@ -69,5 +83,29 @@
             // empty one, so handlers must check for null.
             RunShelfStates = runShelfStates?.Select(s => new HotelShelfRunState(s.ShelfNumber, s.Status)).ToList();
         }
+
+        /// <summary>
+        /// Event argument for a sample hotel state change, compared with the previous event
+        /// </summary>
+        /// <param name="trayOnShelves">Current Tray, that has been loaded from hotel and is on the Xyz</param>
+        /// <param name="doorLocked">Current door locked state</param>
+        /// <param name="doorOpen">Current door opened state</param>
+        /// <param name="isSampleCompartmentLightOn">Current sample compartment light state</param>
+        /// <param name="isHotelLightOn">Current hotel light state</param>
+        /// <param name="loadedAutosamplerTray">Description of the loaded tray</param>
+        /// <param name="runShelfStates">Current hotel shelf states connected with current Protocol (Run) and/or Prime</param>
+        /// <param name="previous">Arguments of the previous event, or null if there is none</param>
+        public SampleHotelStateChangedEventArgs(HotelShelves trayOnShelves, bool doorLocked, bool doorOpen, bool isSampleCompartmentLightOn, bool isHotelLightOn, LoadedAutosamplerTray loadedAutosamplerTray, IEnumerable<HotelShelfRunState> runShelfStates, SampleHotelStateChangedEventArgs previous)
+            : this(trayOnShelves, doorLocked, doorOpen, isSampleCompartmentLightOn, isHotelLightOn, loadedAutosamplerTray, runShelfStates)
+        {
+            // Without a previous event there is nothing to compare with, so door and lights
+            // both stay reported as changed. The previous arguments are only read, not kept.
+            if (previous != null)
+            {
+                DoorStateChanged = doorLocked != previous.DoorLocked || doorOpen != previous.DoorOpen;
+                LightStateChanged = isSampleCompartmentLightOn != previous.IsSampleCompartmentLightOn
+                    || isHotelLightOn != previous.IsHotelLightOn;
+            }
+        }
     }
 }
